In the settings, shop, single-player, multiplayer and qualifying groups of FunTag, every child tag spells out its full number, so the group's base is repeated on each line. Nothing in the code ties a child to its head. If a head is renumbered, its children silently stay behind, and a mistyped digit looks like any other number. Each child in these groups should visibly depend on its own head, so that the base is stated once per group. Every tag must keep its current name, its position and its exact integer value, because other code and possibly stored data rely on them.

The groups from Function_Setting onward share one layout: a head with a literal number, then children numbered upward from it. Function_Setting is 2100 and its children run from 2101 to 2106, Function_Shop is 3001 with children from 3002 to 3009, and Function_Single is 4001 with children from 4002 to 4004. Function_MultiPlayer and Function_Qualifying do the same from 4200 and 4300. The relation between head and child exists only in the digits, the names, the order, the indentation and the comments.

That is duplication of a base value, twenty-four times over. The comment above the shop group already says its children follow head-plus-offset numbering, yet the members themselves never say so. A reader has to subtract 3001 from 3006 to see that Function_Prerogative is the fifth entry, and the compiler has no idea that the two are connected. A slip such as 3106 in place of 3006 compiles without complaint.

I write each child as its head plus a small offset, so Setting_Basic becomes Function_Setting + 1 and Function_Recommend becomes Function_Shop + 8. C# lets an enum member's initializer refer to other members of the same enum, and the result is still a compile-time constant. Case labels, attribute arguments and casts that use these tags therefore go on compiling, and nothing is computed at run time.

The other obvious route is to leave out the values and let the compiler count upward from the head. That is shorter, but it makes each number depend on its line position: inserting a tag in the middle of the shop group would shift every later one. These integers probably meet server configuration or serialized fields somewhere, so order must not decide them. An explicit offset keeps each child independent of its neighbours and still states the base only once.

Working through values, Function_HeroShop is the literal 3002 today and becomes 3001 + 1, which is 3002 again. Battle_3v3 is 4205 today and becomes 4200 + 5, the same number. The difference shows only when a head moves. If Function_Shop were set to 3101, the present lines would leave Function_HeroShop at 3002, outside its group, while the new ones give 3102. The shop screen passes FunTag.Function_HeroShop to CommonData.FindFunTag, and that call receives the same value as before.

I keep the heads as literals. Function_MultiPlayer could be written as Function_Game + 100, and Function_Qualifying as Function_Game + 200, but the comment above Function_Game describes 4200 and 4300 as sub-heads, and each has children of its own. They act as bases in their own right, so plain numbers read better there. The qualifying tags hang off Function_Qualifying and the battle tags off Function_MultiPlayer; tying either set to Function_Game would give larger offsets and hide the grouping.

There are two costs. Searching for a raw number such as 4203 no longer lands on the member, so someone reading a numeric tag in a log has to find the head and add the offset. I accept that because the head is still a literal and the offsets are small. The other is that moving a head now moves its whole group, which is the aim, but C# accepts two enum members with the same value silently. Anyone renumbering a head still has to check that the shifted range is free and that whatever stores these integers follows along.

A test worth having casts each of the twenty-four children to int and compares it with the literal it carries now: 2101 to 2106, 3002 to 3009, 4002 to 4004, 4201 to 4205, and 4301 and 4302. It should state those numbers outright and not rebuild them from the heads, otherwise it would follow any accidental shift. Names, member order and the Chinese trailing comments in the shop group all stay as they are, so string lookups by member name are unaffected too.

@@ -93,33 +93,33 @@
      Activity_Benefit =2023,
 
 	Function_Setting = 2100,
-	 Setting_Basic = 2101,
-	 Setting_Operate = 2102,
-	 Setting_Sound = 2103,
-	 Setting_Mobile = 2104,
-	 Setting_Gift = 2105,
-	 Setting_Question = 2106,
+	 Setting_Basic = Function_Setting + 1,
+	 Setting_Operate = Function_Setting + 2,
+	 Setting_Sound = Function_Setting + 3,
+	 Setting_Mobile = Function_Setting + 4,
+	 Setting_Gift = Function_Setting + 5,
+	 Setting_Question = Function_Setting + 6,
 
 	/// <summary>
 	/// The Shop children keep the Function_ prefix, as in Function_HeroShop = 3002, yet still
 	/// follow the head-plus-offset numbering.
 	/// </summary>
 	Function_Shop = 3001,
-	 Function_HeroShop = 3002,
-	 Function_SkinShop = 3003,		//皮肤商店
-	 Function_ToolShop = 3004,		//道具商城
-	 Function_FragShop = 3005,		//机密仓库
-	 Function_Prerogative = 3006,	//特权商店
-	 Function_Mystery = 3007,		//神秘商店
-	 Function_Recharge = 3008,		//充值商店
+	 Function_HeroShop = Function_Shop + 1,
+	 Function_SkinShop = Function_Shop + 2,		//皮肤商店
+	 Function_ToolShop = Function_Shop + 3,		//道具商城
+	 Function_FragShop = Function_Shop + 4,		//机密仓库
+	 Function_Prerogative = Function_Shop + 5,	//特权商店
+	 Function_Mystery = Function_Shop + 6,		//神秘商店
+	 Function_Recharge = Function_Shop + 7,		//充值商店
      //新增
-	 Function_Recommend=3009,
+	 Function_Recommend = Function_Shop + 8,
 
 
 	Function_Single = 4001,
-	 Single_Story = 4002,
-	 Single_Teach = 4003,
-	 Single_Machine = 4004,
+	 Single_Story = Function_Single + 1,
+	 Single_Teach = Function_Single + 2,
+	 Single_Machine = Function_Single + 3,
 
 	/// <summary>
 	/// Function_Game at 4100 is followed by two sub-heads, 4200 and 4300, whose children start at
@@ -127,14 +127,14 @@
 	/// </summary>
 	Function_Game=4100,
      Function_MultiPlayer = 4200,
-	  Battle_Room = 4201,
-	  Battle_1v1 = 4202,
-      Battle_2v2 = 4203,
-	  Battle_3v3Single = 4204,
-      Battle_3v3 = 4205,
+	  Battle_Room = Function_MultiPlayer + 1,
+	  Battle_1v1 = Function_MultiPlayer + 2,
+      Battle_2v2 = Function_MultiPlayer + 3,
+	  Battle_3v3Single = Function_MultiPlayer + 4,
+      Battle_3v3 = Function_MultiPlayer + 5,
      Function_Qualifying = 4300,
-	  Qualifying_Single = 4301,
-	  Qualifying_Team = 4302,
+	  Qualifying_Single = Function_Qualifying + 1,
+	  Qualifying_Team = Function_Qualifying + 2,
 
     InGameLog = 9999,
 
